The text ID of a named property is ambiguous, and the two back ends read it differently. An ID written as 0x8015 is silently taken for a property called "0x8015". A property whose real name is all hex digits, such as Face, cannot be addressed. An ID of 0 is text for Redemption but a number for EWS. Accept the 0x form as a number and a name: prefix for a literal name, with both back ends always agreeing, zero being a number. Bare hex IDs, ordinary names and the PropID value callers read must stay as they are.

A field without a tag is described by PropID and PropGUID, and PropID is plain text that can mean two things: a numeric ID written in hex, or a property name. Nothing in the text says which is meant. Each converter settles the question for itself when it is called, by trying a hex parse and treating whatever fails as a name. That guess works for "8015" and for "Keywords", but it goes wrong in three ways.

The first is the 0x form. Property IDs are commonly written as 0x8015, and SourceProviderColumn builds fields from its own ExchangePropID, so this text probably originates in a data dictionary that people fill in. NumberStyles.HexNumber does not accept a 0x prefix, so int.TryParse returns false for "0x8015" and both converters hand on the string. The result is a valid-looking request for a property literally called "0x8015". Nothing in the conversion complains; the lookup simply addresses the wrong property.

The second is the opposite mistake. A string-named property may have a name that happens to consist of hex digits. "Face" parses as 0xFACE, so today ToProperty passes 64206 and the EWS side passes 64206 too. There is no spelling of PropID that reaches the property really named Face, because any text that parses is taken as a number.

The third is a disagreement between the converters. ToProperty ignores the boolean from int.TryParse and tests whether tag is nonzero, so zero doubles as the sign of failure. With "0" it passes the string "0". ToExtendedPropertyDefinition does look at the boolean, so it passes the number 0 for the same field. One description therefore addresses two different things depending on the back end, and the existing comments even record the difference.

The common cause is that interpretation lives in the converters rather than in the description. Since the backing fields are readonly, the meaning of PropID can be settled once, in the constructor, and kept as either _propIDNumber or _propIDName. Each converter then only picks the one that is set. Correcting the two parse calls separately would close today's gaps but leave two places that can drift apart, just as they now differ in the zero case.

For the ambiguity itself I consider a further constructor argument stating whether the ID is a name. It reads well at a call site, but ExchangeFieldValue derives from this class and rebuilds its base from the public values, PropID and PropGUID among them. A separate flag would be lost in that copy unless the derived class changed too, and a field wrapped in a value would quietly revert to guessing. A marker carried in the PropID text survives the copy without any change elsewhere, and also suits descriptions that come from data.

That settles a related point: PropID has to keep returning the text exactly as it was passed. If it returned "Face" after reading "name:Face", the copy would parse "Face" as 64206 and the marker would have achieved nothing. So _propID stays the raw text, and the interpreted form sits beside it privately. Code elsewhere that parses PropID on its own, if there is any, would not understand the new spellings, and that still has to be checked before such spellings are used in data that reaches it.

Concretely, "0x8015" gives the string "0x8015" on both sides now and 32789 on both sides afterwards. "name:Face" now yields the whole string including the prefix, and will yield the name "Face". "8015" remains 32789 and "Keywords" remains text. The email1 field, which uses "8083", still becomes 32899. Bare "Face" deliberately keeps meaning 64206: existing descriptions may use short bare hex IDs, and no rule on length or range would separate those from names without misjudging some of them.

For zero I choose the number in both converters. The string route in ToProperty is a side effect of using zero as a sentinel rather than a considered rule, and someone who writes "0" or "0x0" has written a number. This does change what ToProperty passes for text such as "0" or "0000", so it is a visible difference, though I expect few if any fields to depend on it. Anyone who truly wants a property named 0 can write "name:0".

Malformed prefixes need a decision as well. "0xZZ" has the number prefix but no valid digits, and "0x123456789" does not fit an int. Throwing from the constructor would be stricter, but the constructor currently accepts such text, and a bad row would then fail at a point where it does not fail today. I let both fall back to being names in full, as they already do. Likewise "name:" with nothing after it stays the literal text, because an empty name would be worse than an odd one.

Whitespace deserves care. HexNumber tolerates surrounding blanks, so " 8015 " is already a number, and the unprefixed path keeps that style. For the prefixed form I trim the text first and then parse the digits with AllowHexSpecifier alone, so " 0x8015 " works while "0x 8015" does not. After name: nothing is trimmed, since a property name has to match exactly. Both prefixes ignore case, so "0X8015" and "Name:Face" are accepted too.

One compatibility cost remains. A property whose real name starts with name: would now lose that part. Such names are unlikely, and they stay reachable by doubling the prefix, because only the first occurrence is stripped. The culture arguments also go away: one converter parses with the current culture and the other with en-US, while hex digits do not depend on either. A single parse with the invariant culture gives both the same footing without altering any result for bare hex.

I leave the checks for missing values alone. ToProperty tests PropID and PropGUID for null, whereas the EWS side evidently also rejects empty text, since its condition uses string.IsNullOrEmpty. Bringing those together would make ToProperty throw where it currently returns something, which is a separate decision from how a present ID is read. A null PropID must therefore pass through the constructor without trouble, as every predefined field with a tag supplies exactly that, so the number reader guards against it before trimming.

A test should convert each spelling through both converters and compare the ID that comes out: "8015", "0x8015", "0X8015", " 0x8015 ", "Face", "name:Face", "Keywords", "0", "0xZZ" and "name:". It should also wrap a field with "name:Face" in an ExchangeFieldValue and check that the result still yields the name Face, since that copy is the reason for keeping the marker in the text. Finally it should pin that PropID returns its input unchanged and that a tagged field with a null PropID still constructs.

@@ -21,7 +21,29 @@
         /// or the conversion methods throw.
         /// </summary>
         private readonly long? _tagNum;
+        /// <summary>
+        /// Marks a PropID as a hexadecimal number, as in "0x8015"; the case is ignored.
+        /// </summary>
+        private const string NumberPrefix = "0x";
+        /// <summary>
+        /// Marks a PropID as a literal name, as in "name:Face"; the case is ignored. It is needed
+        /// for names made of hex digits only, which are otherwise read as numbers.
+        /// </summary>
+        private const string NamePrefix = "name:";
+        /// <summary>
+        /// The ID text exactly as passed in, including any prefix, so that a field built from the
+        /// public properties of another one is read in the same way.
+        /// </summary>
         private readonly string _propID;
+        /// <summary>
+        /// The number PropID stands for, or null when PropID is a name or missing.
+        /// </summary>
+        private readonly int? _propIDNumber;
+        /// <summary>
+        /// The name PropID stands for, without its prefix, or null when PropID is a number or
+        /// missing.
+        /// </summary>
+        private readonly string _propIDName;
         private readonly string _propGUID;
         private readonly RDOPropType _valueType;
         private readonly string _propName;
@@ -59,8 +81,8 @@
         }
 
         /// <summary>
-        /// A named property with no tag: the ID is hex text paired with its GUID, so ToProperty
-        /// parses "8015" into the number 32789.
+        /// A named property with no tag: the ID is hex text paired with its GUID, so "8015" is
+        /// read as the number 32789.
         /// </summary>
         public static ExchangeField HasPicture
         {
@@ -128,6 +150,18 @@
             _fieldName = fieldName;
             _tagNum = tagNum;
             _propID = propID;
+
+            // The ID is interpreted once here, so that all converters agree on its meaning.
+            int number;
+            if (TryReadPropIDNumber(propID, out number))
+            {
+                _propIDNumber = number;
+            }
+            else
+            {
+                _propIDName = ReadPropIDName(propID);
+            }
+
             _propGUID = propGUID;
             _valueType = valueType;
             _propName = propName;
@@ -152,6 +186,46 @@
 
 
 
+        /// <summary>
+        /// Reads an ID as a hexadecimal number, with or without the "0x" prefix. Text with the
+        /// "name:" prefix never parses as hex and so is never taken for a number.
+        /// </summary>
+        private static bool TryReadPropIDNumber(string propID, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(propID))
+            {
+                return false;
+            }
+
+            string trimmed = propID.Trim();
+            if (trimmed.StartsWith(NumberPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The digits must follow the prefix directly, so no white space is allowed here.
+                return int.TryParse(trimmed.Substring(NumberPrefix.Length), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out number);
+            }
+
+            return int.TryParse(propID, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Returns the name an ID stands for. Only the first "name:" prefix is dropped, and a
+        /// prefix with nothing after it is kept as the name itself.
+        /// </summary>
+        private static string ReadPropIDName(string propID)
+        {
+            if ((propID != null)
+                && (propID.Length > NamePrefix.Length)
+                && propID.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return propID.Substring(NamePrefix.Length);
+            }
+
+            return propID;
+        }
+
+
+
 
         /// <summary>
         /// Returns dynamic so callers get either a boxed int tag or a RedemptionPropertyParameter.
@@ -168,12 +242,10 @@
 
             if ((PropID != null) && (PropGUID != null))
             {
-                int tag = 0;
-                // If parsing fails, tag stays 0 and the string ID is passed instead. For example
-                // "8015" becomes 32789, while "Keywords" stays text. An ID that parses to 0 also
-                // goes the string route.
-                int.TryParse(PropID, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out tag);
-                return new RedemptionPropertyParameter((tag != 0) ? tag : (object)PropID, PropGUID, ValueType);
+                // For example "8015" and "0x8015" are passed as 32789, while "Keywords" stays text
+                // and "name:Face" is passed as the text "Face".
+                object id = _propIDNumber.HasValue ? _propIDNumber.Value : (object)_propIDName;
+                return new RedemptionPropertyParameter(id, PropGUID, ValueType);
             }
 
             throw new ArgumentNullException("ExchangeField", "ExchangeId or ExchangePropID and ExchangePropGUID properties shouldn't be NULL");
@@ -194,7 +266,7 @@
 
         /// <summary>
         /// A tag maps through the RDOProperties extension. A named property maps by GUID plus a
-        /// numeric ID, or by name when hex parsing fails. The MAPI type comes from ValueType.
+        /// numeric ID, or by name when PropID is not a number. The MAPI type comes from ValueType.
         /// </summary>
         internal ExtendedPropertyDefinition ToExtendedPropertyDefinition()
         {
@@ -207,16 +279,14 @@
             {
                 // new Guid throws FormatException when PropGUID is not valid GUID text.
                 Guid propertyGuid = new Guid(PropGUID);
-                int propertyId = -1;
-                // Unlike ToProperty, an ID that parses to 0 stays numeric here, and parsing uses a
-                // fixed culture rather than the current one.
-                if (int.TryParse(PropID, System.Globalization.NumberStyles.HexNumber, new System.Globalization.CultureInfo("en-US"), out propertyId))
+                // The same reading of PropID as in ToProperty, so both back ends address one property.
+                if (_propIDNumber.HasValue)
                 {
-                    definition = new ExtendedPropertyDefinition(propertyGuid, propertyId, ValueType.ToMapiPropertyType());
+                    definition = new ExtendedPropertyDefinition(propertyGuid, _propIDNumber.Value, ValueType.ToMapiPropertyType());
                 }
                 else
                 {
-                    definition = new ExtendedPropertyDefinition(propertyGuid, PropID, ValueType.ToMapiPropertyType());
+                    definition = new ExtendedPropertyDefinition(propertyGuid, _propIDName, ValueType.ToMapiPropertyType());
                 }
             }
             else
